Collecting the tables of a join and the field names of an expression both get into trouble on deeply nested input. Each level of nesting costs another level of call stack, so a long enough chain of conditions ends the process with a stack overflow. Well before that, finding the fields of such a chain takes time that grows with the square of its length. Both walks should cope with any depth that fits in memory, in time proportional to the number of nodes. The tables and fields found, and their order, must stay exactly as they are.

Two walks are involved. Tables hands its list to AddTables, which adds the object if it is an ITable and otherwise, for an IJoin, calls itself on LeftObject and then on RightObject. FieldNames.Of yields the expression if it is a field, then goes through expression.Children and runs itself on each child. Both are correct for small trees, and both tie the depth of the data to the depth of the call stack.

Of is the worse of the two, because it is an iterator that re-yields what its nested iterators produce. A field found at depth d is passed up through every one of the iterators above it, so its cost depends on how deep it sits. Asking for the next field also means a chain of nested MoveNext calls, one per level, and that chain is what can run out of stack. In .NET a stack overflow cannot be caught, so the whole process goes down and not just the one query.

Long chains are a realistic shape. A filter put together by a program, with one comparison per selected record, probably parses into a left-leaning chain of AND or OR nodes, one level deeper for each condition. Table.cs runs FieldNames.TablesOf over query.Filter.Expression, so such a filter does reach this walk. Joins are rarely nested as deeply, but AddTables has the same weakness, and leaving one of the two recursive would be an odd half-measure.

Take a small case: ((A.X = 1 AND B.Y = 2) AND C.Z = 3), with each comparison holding a field and a constant. Today A.X sits under two ANDs and one comparison, so four iterators are live when it comes out, and C.Z comes out through three. With the stack-based walk the outer AND is taken first and its two children are pushed, right one first, so the inner AND comes off next. The fields come out as A.X, B.Y, C.Z, which is the same sequence as now.

Scale that to 1000 comparisons in one left-leaning chain. At present the first field is found 1001 iterators deep, and handing all 1000 fields up to the caller takes roughly half a million steps. The tree has only 3999 nodes: 999 ANDs, 1000 comparisons, 1000 fields and 1000 constants. The new walk takes each of them off the stack once, so the work follows the size of the tree, and the call depth is the same for ten conditions as for ten thousand.

I could write an explicit stack into each of the two methods, but then the one subtle point, pushing children in reverse to keep left-to-right order, would exist twice. I prefer a single generic walk, TreeWalk.PreOrder, that takes a root and a function giving a node's children. Each user then states only what its children are, PartsOf for data objects and ChildrenOf for expressions, and picks out the nodes it wants. Passing a list down the recursion in Of, as AddTables does, would cure the quadratic cost but not the stack depth, and it would also make Of do all its work before the first field is returned.

That last point matters because Of is lazy, and I want it to stay so. PreOrder is an iterator too, and it yields a node before it asks for that node's children, as Of does now. There is one small difference: once it moves past a node it reads all of that node's children into a list, where today the second child is fetched only after the first child's subtree is finished. For children that are simply held by their parent this changes nothing, and I expect that is what they are, though it is worth a check.

Nulls need care. Of treats a null expression as having no fields, and since it calls itself on children, a null child is passed over as well. AddTables silently ignores null, because neither type test succeeds. PreOrder therefore skips a null node instead of yielding it, which covers the root and the children in both walks. An object that is neither a table nor a join still contributes nothing. One more detail to keep is that AddTables tests for ITable first, so something that is both a table and a join counts as a table and is not opened; PartsOf returns no parts in that case.

For callers nothing changes in signature or result. Tables still returns a fresh List<ITable>, and Of still returns a sequence of IFieldExpression with repeats kept. I considered dropping repeated fields during the walk, but that would be a change of result, and it has nothing to do with depth. AddTables is private, so it can go once Tables no longer needs it.

Tests should pin the order first: a join of a join on the left, and another on the right, each giving its tables left to right, and a mixed expression giving its fields in written order with a repeated field appearing twice. A null expression and a null child should give no fields and no exception. Then one test should build a left-leaning chain of, say, 100,000 conditions directly from nodes, without a parser, and check the number of fields and the first and last names. A similarly deep join does the same for Tables. Other code that goes through such expressions, evaluation for instance, may well have its own depth limit, and that has to be looked at separately.

@@ -16,21 +16,23 @@
 		public static List<ITable> Tables(IDataObject dataObject)
 		{
 			List<ITable> tables = new List<ITable>();
-			AddTables(dataObject, tables);
+			foreach (IDataObject part in TreeWalk.PreOrder<IDataObject>(dataObject, PartsOf))
+			{
+				if (part is ITable)
+					tables.Add((ITable)part);
+			}
 			return tables;
 		}
 
-		private static void AddTables(IDataObject dataObject, List<ITable> tables)
+		/// <summary>
+		/// The two sides of a join. A table has no parts.
+		/// </summary>
+		private static IEnumerable<IDataObject> PartsOf(IDataObject dataObject)
 		{
-			if (dataObject is ITable)
-			{
-				tables.Add((ITable)dataObject);
-			}
-			else if (dataObject is IJoin)
-			{
-				AddTables(((IJoin)dataObject).LeftObject, tables);
-				AddTables(((IJoin)dataObject).RightObject, tables);
-			}
+			if (dataObject is ITable || !(dataObject is IJoin))
+				yield break;
+			yield return ((IJoin)dataObject).LeftObject;
+			yield return ((IJoin)dataObject).RightObject;
 		}
 
 		/// <summary>
@@ -54,20 +56,41 @@
 	}
 
 	/// <summary>
+	/// Walks a tree of any depth without recursion: each node before its children, the
+	/// children left to right. A null node is passed over.
+	/// </summary>
+	internal static class TreeWalk
+	{
+		public static IEnumerable<T> PreOrder<T>(T root, Func<T, IEnumerable<T>> childrenOf)
+			where T : class
+		{
+			Stack<T> pending = new Stack<T>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				T node = pending.Pop();
+				if (node == null)
+					continue;
+				yield return node;
+				// Pushed in reverse, so that the leftmost child is taken next.
+				List<T> children = new List<T>(childrenOf(node));
+				for (int i = children.Count - 1; i >= 0; i--)
+					pending.Push(children[i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The field names used in an expression, and the tables they name.
 	/// </summary>
 	internal static class FieldNames
 	{
 		public static IEnumerable<IFieldExpression> Of(IExpression expression)
 		{
-			if (expression == null)
-				yield break;
-			if (expression is IFieldExpression)
-				yield return (IFieldExpression)expression;
-			foreach (IExpression child in expression.Children)
+			foreach (IExpression part in TreeWalk.PreOrder<IExpression>(expression, ChildrenOf))
 			{
-				foreach (IFieldExpression field in Of(child))
-					yield return field;
+				if (part is IFieldExpression)
+					yield return (IFieldExpression)part;
 			}
 		}
 
@@ -93,5 +116,11 @@
 			string table = fieldName.Substring(0, dot);
 			return table.Substring(table.LastIndexOf('.') + 1);
 		}
+
+		private static IEnumerable<IExpression> ChildrenOf(IExpression expression)
+		{
+			foreach (IExpression child in expression.Children)
+				yield return child;
+		}
 	}
 }
